The create dialog for LED screen client nodes always opens blank. When it is opened from a context where the client, or the weight node it should be linked to, is already known, the user still has to find that entry again in the dropdown. This is tedious and easy to get wrong when many clients have similar names. The dialog should accept an optional client id and an optional weight node id in the query string and open with those entries already chosen. Ids that match nothing offered in the dropdowns should be ignored, and the dialog should open as it does today.

Today `OnGetAsync` loads three dropdown sources and then sets `ViewModel` to a new `CreateLedScreenClientNodeViewModel`. According to the existing comment, that new model leaves `ClientId` as `Guid.Empty` and both links null. Nothing about the request changes the starting state. A query string such as `?clientId=…` is ignored. The client dropdown has no blank entry, so it probably shows whatever the first client is. The weight dropdown starts on its blank first option.

What I want is a preselection that a caller can supply through the URL that opens the modal. This fits the page's own job, because it builds the dropdown sources and the initial model. The natural inputs are the client and the weight node, the two links the existing comments already describe. I leave the temperature link alone. The comment only says it starts null, and I do not want to guess the name of its view model property.

I could add parameters to `OnGetAsync`. However, it is `public virtual`, and a subclass that overrides the current parameterless signature would stop compiling. Instead I add two page properties, `PresetClientId` and `PresetWeightId`. Each has `[BindProperty(SupportsGet = true, Name = "clientId")]` or the same with `"weightId"`. The query keys stay short and readable, the C# names do not clash with `ViewModel.ClientId`, and the handler signatures stay as they are. Both are `Guid?`, so a missing or unparsable value binds to null and the page behaves exactly as before. `Guid` needs `using System;`, which the file does not have yet.

Setting the model values is enough to make the select render the right option. The tag helpers pick the selected item from the bound model value, so I do not also flip `Selected` on the list items. Doing both would only give two sources of truth.

I should not copy an arbitrary id into the model, though. If the caller passes a client id that the dropdown does not offer, the form would hold a value with no visible option behind it. The user would see a different selection from the one that gets posted. So I only apply a preset when the id is present in the list that was just built. A small private helper, `ContainsId`, scans a list of `SelectListItem` and compares with `Guid.TryParse(item.Value, …)` rather than string equality. The values come from `d.Id.ToString()`, but a caller may send the id in a different case or format, and parsing makes the comparison independent of that. The blank weight option has the value "" and fails to parse, so it can never match. That is the right behaviour, since "no weight" is already the default.

The edge cases follow from that. Suppose there is no query string: both presets are null and the model is exactly the fresh one, with `ClientId` as `Guid.Empty` and `WeightId` null. Suppose a client id is valid and present: `ViewModel.ClientId` becomes that Guid. Suppose a weight id is well formed but unknown: `WeightId` stays null and the blank option stays selected. Suppose `clientId=abc`: binding yields null, and it is treated as no preset.

One thing to keep in mind is that `ClientService.GetAllAsync()` probably returns every client, so membership in `ClientList` is a fair test. If that call were ever paged, a valid client outside the first page would simply not be preselected. That is acceptable and harmless.

On POST, `[BindProperty]` without a GET restriction still binds the two preset properties. The form fields are prefixed with `ViewModel.`, so they will normally be null there, and `OnPostAsync` never reads them. The posted DTO still comes only from `ViewModel`. The list properties keep their names, as the header comment requires. I update the header and the comment above the fresh model so that neither claims the form always starts empty.

Take a concrete case. Say a client with id 3f2c…a1 exists and the dialog is opened with `?clientId=3F2C…A1&weightId=` followed by an id that matches no weight node. The current code yields `ClientId = Guid.Empty` and `WeightId = null`. The new code yields `ClientId = 3f2c…a1`, because `Guid.TryParse` ignores the case difference, and `WeightId = null`, because the weight id is not in `WeightList`. A test should cover four things: a matching client id is applied, a matching weight id is applied, an unknown id leaves the default, and a request without query values produces the same model as today.

@@ -1,7 +1,9 @@
 /*
  * Page model behind the create dialog for LED screen client nodes. GET fills three dropdown
  * sources (clients, weight nodes and temperature nodes) from their services and starts with an
- * empty form. POST maps the bound form to the create DTO and hands it to the node service. The
+ * empty form, except that optional "clientId" and "weightId" query values preselect the matching
+ * client and weight node when the dropdowns offer them. POST maps the bound form to the create
+ * DTO and hands it to the node service. The
  * SelectItems attributes on the view model find these lists by property name, so the list
  * properties must keep their names.
  */
@@ -12,6 +14,7 @@
 using Zalvotia.Ics.Weight.Infos;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,20 @@
         public List<SelectListItem> TemperatureList { get; set; }
         public List<SelectListItem> ClientList { get; set; }
         public List<SelectListItem> WeightList { get; set; }
+
+        /// <summary>
+        /// Optional client to preselect, read from the "clientId" query string value.
+        /// Ignored when it does not match an entry of <see cref="ClientList"/>.
+        /// </summary>
+        [BindProperty(SupportsGet = true, Name = "clientId")]
+        public Guid? PresetClientId { get; set; }
+
+        /// <summary>
+        /// Optional weight node to preselect, read from the "weightId" query string value.
+        /// Ignored when it does not match an entry of <see cref="WeightList"/>.
+        /// </summary>
+        [BindProperty(SupportsGet = true, Name = "weightId")]
+        public Guid? PresetWeightId { get; set; }
 
         [BindProperty]
         public CreateLedScreenClientNodeViewModel ViewModel { get; set; }
@@ -59,8 +76,19 @@
             TemperatureList = temperatureLists.Items.Select(d => new SelectListItem(d.Name, d.Id.ToString())).ToList();
             TemperatureList.Insert(0, new SelectListItem("", ""));
             
-            // A fresh model leaves ClientId as Guid.Empty and both links null.
+            // A fresh model leaves ClientId as Guid.Empty and both links null; a preset from the
+            // query string replaces ClientId or WeightId only when its dropdown offers that id.
             ViewModel = new CreateLedScreenClientNodeViewModel();
+
+            if (PresetClientId.HasValue && ContainsId(ClientList, PresetClientId.Value))
+            {
+                ViewModel.ClientId = PresetClientId.Value;
+            }
+
+            if (PresetWeightId.HasValue && ContainsId(WeightList, PresetWeightId.Value))
+            {
+                ViewModel.WeightId = PresetWeightId.Value;
+            }
         }
 
         /// <summary>
@@ -73,5 +101,14 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Tells whether a dropdown source offers the given id. Entries whose value is not a
+        /// Guid, such as the blank first option, never match.
+        /// </summary>
+        private static bool ContainsId(List<SelectListItem> items, Guid id)
+        {
+            return items.Any(item => Guid.TryParse(item.Value, out var value) && value == id);
+        }
     }
 }
